The toolbar refresh button empties only the in-memory caches. Anything already saved in the persistent cache folder stays there and can still be served after a refresh. Add an opt-in setting, off by default, that also empties that on-disk cache when refresh is pressed.

Today the refresh button clears `jsonInRamDic` and `main1ContainerInRamDic` on `ps1` and resets `current_name_tracker`. It then destroys `parent_cube` and every `main1` object. The component also creates a "CacheJasonContent" folder under `Application.persistentDataPath`, presumably so downloaded JSON content is kept between launches. Refresh never touches that folder. If other code reads from it before going to the network, a user who presses refresh to get fresh data probably still gets the stale copy from disk.

Always wiping the folder on refresh would quietly change behaviour for scenes that depend on offline reuse. I make it an inspector-visible public bool, `clearDiskCacheOnRefresh`, defaulting to false. Existing scenes, including the Services object that adds this component, behave exactly as now. When the flag is on, refresh deletes the files and subdirectories inside the folder but keeps the folder itself. Whatever writes there next can then assume the folder exists, as it does after `Start`. Deleting the folder and recreating it would work too, but leaves a window where the folder is missing.

I rebuild the path with the same `Path.Combine` and folder name used in `Start`, rather than moving the name into a shared constant. That keeps the change to the field block and the button handler. I check `Directory.Exists` before enumerating, in case something removed the folder since `Start`. Errors are not caught, which matches the rest of this file. A file that is locked when refresh runs will surface as an exception, and a test should at least show this on a typical device.

Two examples. With the flag false and two JSON files in the folder, pressing refresh clears the RAM dictionaries and destroys the objects, and both files remain, exactly as now. With the flag true, the same press does the same clearing, then deletes both files and any nested directories, then does the same destroying, leaving an empty "CacheJasonContent" folder. A test should pin down both cases and check that the folder still exists afterwards.

@@ -17,6 +17,9 @@
 	public Texture2D refresh_icon;
 	public Texture2D back_icon;
 	public GUIStyle _style_1;
+
+	// When true, the refresh button also empties the on-disk cache folder (the folder itself is kept).
+	public bool clearDiskCacheOnRefresh = false;
 
 	bool DataSetIsCloud = false;
 	PersistentScript1 ps1;
@@ -59,6 +62,18 @@
 				ps1.jsonInRamDic.Clear ();
 				ps1.main1ContainerInRamDic.Clear ();
 				ps1.current_name_tracker = null;
+
+				if (clearDiskCacheOnRefresh) {
+					string cacheFolder = Path.Combine (Application.persistentDataPath, "CacheJasonContent");
+					if (Directory.Exists (cacheFolder)) {
+						foreach (string file in Directory.GetFiles (cacheFolder)) {
+							File.Delete (file);
+						}
+						foreach (string dir in Directory.GetDirectories (cacheFolder)) {
+							Directory.Delete (dir, true);
+						}
+					}
+				}
 	
 				main1[] allmain1s = FindObjectsOfType<main1>();
 				UnityEngine.Object.Destroy (GameObject.Find ("parent_cube"));
